The tangent magnitude builder offers the start and end magnitudes only as two separate properties. Code that treats both ends of the curve alike has to branch or repeat itself for each end, and the builder itself carries the same native read twice.

Callers should be able to ask for the magnitude at an end chosen at run time, and to get both magnitudes together, start first and then end. An end that is neither start nor end should be rejected with an ArgumentOutOfRangeException. Both existing properties must keep returning what they return today.

The builder exposes two expressions, EndTangentMagnitude and StartTangentMagnitude. Each getter does the same work: it calls JAM.StartCall, passes JAM.Lookup(Tag) to a native function, checks ufStat, and resolves object_ptr through JAM.Lookup and NXObjectManager.Get. Only the native function differs, one for the end of the curve and one for the start. The choice of end is therefore fixed in the property name, and a caller cannot pass it as a value.

That is awkward because the two magnitudes are a natural pair. Code that applies one rule to both ends, or that receives the end as a parameter, has to write its own if around two property names. The class has no word for "which end", so each such caller probably invents a bool or an enum of its own. I want the class to supply that word and to accept it.

I add a nested enum, CurveEnd, with Start and End. A bool such as atStart would be shorter, but a call passing true says little at the call site. An enum nested in the builder also keeps the name out of the wider namespace, where something similar may already exist. I write the values 0 and 1 out explicitly, because I also want them to serve as indices.

The main piece is GetTangentMagnitude(CurveEnd end), which now holds the native read. A switch picks the native function, and everything after the switch is common: the status check, the exception and the lookup of the managed expression. The simplest alternative is to leave both getters alone and have the new method return one property or the other. That would work, but it would keep two copies of the pointer handling, and a later correction to one copy could easily miss the other. A delegate parameter for the native function would also remove the duplication, but it needs an extra type and hides a choice between two functions that a switch states plainly.

The two properties then become one-line calls to that method, with CurveEnd.End and CurveEnd.Start respectively. Their names, types and read-only nature stay, so existing source still compiles. The sequence inside is also the same: JAM.StartCall comes first, then JAM.Lookup(Tag), then the native call, and a non-zero ufStat still leads to NXException.Create(ufStat). The only difference a property caller could observe is one more frame in the stack trace of a failure.

Take a concrete case. Suppose the native end function returns 0 and hands back a pointer to an expression E1, while the start function returns 0 and hands back a pointer to S1. Today EndTangentMagnitude gives E1 and StartTangentMagnitude gives S1, and a caller holding the end in a variable must select between them itself. Afterwards both properties give the same objects, GetTangentMagnitude(CurveEnd.End) gives E1, and GetTangentMagnitude(CurveEnd.Start) gives S1. If the end function returns a non-zero status instead, both the property and the method throw the NXException built from that status, and object_ptr is never looked up.

C# lets a caller cast any integer to an enum, so (CurveEnd)2 can arrive. Falling through to one of the two real ends would silently return the wrong expression, and returning null would push the error further away. The default branch therefore throws ArgumentOutOfRangeException with the parameter name "end". No native magnitude function is called in that case, although JAM.StartCall has already run by then. I keep JAM.StartCall at the top because that is where both getters have it, and they too can throw after it. The throwing default also satisfies definite assignment for ufStat and object_ptr.

For callers that want the pair, GetTangentMagnitudes returns an array holding the start magnitude and then the end magnitude. Start comes first because that is the direction of the curve, even though the class declares the end property first. With the explicit enum values, index (int)CurveEnd.Start is S1 and index (int)CurveEnd.End is E1 in the example above. The array is built from the two properties, so it costs two native calls. If either read fails, the exception propagates and the caller receives no half-filled array.

I do not store the array or the expressions on the builder. Both getters ask the native side on every access today, and holding on to a result could return an expression that the native builder has since replaced. Each call to GetTangentMagnitudes therefore creates a new array, so a caller that overwrites an element changes only its own copy. The expressions inside are still the ones the object manager returns, and editing them remains the way to change a magnitude.

The comments have to move with the code. The explanation of the pointer lookup and the remark that the magnitudes are read-only sit in the end getter today, and they belong in the shared method once that getter is a single call. I also extend the class summary by one line, so that the three ways of reading a magnitude can be found from the type itself. Validate and the native declarations need no change, because the method uses the two existing functions with their present signatures.

A test should use a builder whose two expressions differ, so that swapped ends cannot pass unnoticed. It should check that each property agrees with GetTangentMagnitude for the matching end, and that GetTangentMagnitudes has length 2 with the start expression at index 0 and the end expression at index 1. A further case should pass (CurveEnd)2 and expect ArgumentOutOfRangeException with ParamName "end". These tests probably need a running NX session, since every successful read goes through the native library.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents the builder class for Tangent Magnitude
+    /// <para>A magnitude can be read by its own property, by curve end, or together with the other one</para>
     /// </summary>
     public class TangentMagnitudeBuilder : TaggedObject, IComponentBuilder
     {
@@ -21,6 +22,18 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Identifies the end of the curve that a tangent magnitude applies to
+        /// </summary>
+        public enum CurveEnd
+        {
+            /// <summary>The start point of the curve</summary>
+            Start = 0,
+            /// <summary>The end point of the curve</summary>
+            End = 1
+        }
+
         /// <summary>
         /// Specifies the tangent magnitude at the end point of the curve
         /// <para>Valid values: Expression</para>
@@ -29,19 +42,7 @@
         {
             get
             {
-                JAM.StartCall();
-                NXOpen.Expression returnValue;
-                IntPtr object_ptr;
-                // The expression is returned as a native pointer and resolved through JAM.Lookup,
-                // then the object manager, to reach the managed Expression.
-                int ufStat = JA_TANGENT_MAGNITUDE_BUILDER_get_end_tangent_magnitude(JAM.Lookup(Tag), out object_ptr);                    
-                
-                if (ufStat != 0)
-                    throw NXException.Create(ufStat);
-                // Both magnitudes are read-only; the value is changed by editing the returned
-                // Expression.
-                returnValue = (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(object_ptr));
-                return returnValue;
+                return GetTangentMagnitude(CurveEnd.End);
             }
         }
         
@@ -53,15 +54,7 @@
         {
             get
             {
-                JAM.StartCall();
-                NXOpen.Expression returnValue;
-                IntPtr object_ptr;
-                int ufStat = JA_TANGENT_MAGNITUDE_BUILDER_get_start_tangent_magnitude(JAM.Lookup(Tag), out object_ptr);                    
-                
-                if (ufStat != 0)
-                    throw NXException.Create(ufStat);
-                returnValue = (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(object_ptr));
-                return returnValue;
+                return GetTangentMagnitude(CurveEnd.Start);
             }
         }
         
@@ -78,6 +71,41 @@
             if (ufStat != 0)
                 throw NXException.Create(ufStat);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the tangent magnitude at the given end of the curve
+        /// </summary>
+        public NXOpen.Expression GetTangentMagnitude(CurveEnd end)
+        {
+            JAM.StartCall();
+            IntPtr object_ptr;
+            int ufStat;
+            switch (end)
+            {
+                case CurveEnd.Start:
+                    ufStat = JA_TANGENT_MAGNITUDE_BUILDER_get_start_tangent_magnitude(JAM.Lookup(Tag), out object_ptr);
+                    break;
+                case CurveEnd.End:
+                    ufStat = JA_TANGENT_MAGNITUDE_BUILDER_get_end_tangent_magnitude(JAM.Lookup(Tag), out object_ptr);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("end");
+            }
+            if (ufStat != 0)
+                throw NXException.Create(ufStat);
+            // The expression is returned as a native pointer and resolved through JAM.Lookup,
+            // then the object manager, to reach the managed Expression. Both magnitudes are
+            // read-only; the value is changed by editing the returned Expression.
+            return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(object_ptr));
+        }
+
+        /// <summary>
+        /// Returns both tangent magnitudes, indexed by the values of CurveEnd: start first, then end
+        /// </summary>
+        public NXOpen.Expression[] GetTangentMagnitudes()
+        {
+            return new NXOpen.Expression[] { StartTangentMagnitude, EndTangentMagnitude };
         }
  
         #region P/Invokes
